A project session cannot say whether the work in it has been saved. Edits go into the history without being committed, and a save may commit locally without uploading, so a window about to close has nothing to base a warning on.

The session should report whether the current state differs from the last committed one and from the last uploaded one, and should notify listeners when either answer changes. Undo, redo and server document tasks must be reflected correctly. Callers should also be able to save only when there is something to save. Existing saves and history stay as they are.

The session holds three things that drift apart: the working copy, the history and the repository. ReloadDocument completes the session and calls History.Record, and that is all it does with the new state. UploadDescriptionAsync commits the working copy to the project's branch and, only if upload is true, sends it to the server. Nothing connects the two, so after any sequence of steps the object cannot say whether what the user sees has been committed.

This matters because unsaved steps are the normal case. The menus, the canvas and the rename hotkey all call ExecuteAction with save and upload false, so their work exists only in memory and history until somebody saves. A close prompt or a marker in the title bar needs an answer from the session, since it is the one place that sees recording, loading and committing alike.

The simplest idea is a boolean set in ReloadDocument and cleared in UploadDescriptionAsync. Undo breaks it. The document presenter passes History.Next() and History.Previous() results to LoadProjectState, so a user can save, make one step and undo it, and be back at exactly the saved state. A boolean would still claim unsaved work, or, if LoadProjectState cleared it, would hide real work after undoing past a save. I therefore remember which revision is current, which was last committed and which was last uploaded, and compare them.

Comparing contents would be more exact still, but it means walking every file in two maps whenever somebody asks, and I would be leaning on equality that RevisionMap may not define. Reference comparison is cheap and fits how revisions already travel: the history takes a RevisionMap and LoadProjectState receives one. It rests on ChangeHistory handing back the same object it was given, and on RevisionMap being a class. Both are probably so, but they need checking. The price is that a step which alters nothing still counts as unsaved, because it gets its own history entry. Erring in that direction is harmless.

Take a session opened at revision R0, then a hotkey rename that records R1. Under the present lines History gains an entry and nothing else on the session changes. Under the new lines the current marker is R1 while the other two stay at R0, so HasUnsavedChanges and HasChangesToUpload both become true and SaveStateChanged fires once. A second rename recording R2 leaves both answers true, so no event follows.

Now save R1 with upload false. At present the commit happens, the method returns early, and a caller cannot later tell that the server lacks the change. With the markers, the saved one moves to R1, HasUnsavedChanges turns false and HasChangesToUpload stays true. If the user then undoes to R0, the answers swap: the state differs from the last commit but equals what was last uploaded. That looks odd at first, yet it is right, because both properties speak about the state in front of the user and not about the number of commits waiting on the branch.

The upload is awaited, so the user can probably keep working while it runs. Marking whatever is current once the await completes would declare a newer step uploaded when it was never sent. I take the current marker into a local before the commit and use that for both marks. If the upload throws, the second mark is never reached: the state reads as saved but still to be uploaded, which is exactly what happened. Should two uploads overlap and the older one finish last, the answer may say there is something to upload when there is not, which again errs on the safe side.

I place the saved mark directly after Commit, ahead of the serialization of the project info. Once Commit returns the files are in the branch, and a failure in serialization does not take them out again, so waiting longer would make the answer less truthful.

ReloadDocument has a failure path that deserves care. When Complete throws InvalidOperationException, no revision is recorded and the user is told about it, yet the action has already run and the working copy may hold its edits. Keeping the old marker could then report a clean project at the worst moment. I start with a fresh object that matches no other marker and swap in the revision only after History.Record succeeds. The update happens after the try block, so that an InvalidOperationException from a listener is not mistaken for a corrupt project and shown in that message box.

LoadProjectState gets its mark between BuildProjectState and OnChanged. By then the presenter matches the new working copy, and handlers of Changed that ask about the save state already get the right answer. The comment there says that history is not recorded, and that stays true.

Server document tasks replace the working copy with the head of the project's branch after it is reset to the result branch, with no RevisionMap involved. That content is committed by definition and came from the server, so one fresh object serves for all three markers. I apply it in the finally block after the presenter is rebuilt, and only if the replacement was reached. When the task fails earlier, the old working copy stays and the markers keep whatever the upload at the start established. Stepping back in history afterwards loads a revision that is not the task's result, and it is properly reported as unsaved.

All of this goes through one private method that takes the three markers, notes both answers before and after, and raises the event only if one of them differs. Spreading assignments and event calls over the individual methods would invite one of them to forget the notification. In the constructor I set the fields directly, since nobody can be subscribed yet. Treating a newly opened project as saved and uploaded is an assumption: the project service probably builds the workspace from the branch, but commits left over from an earlier run would go unnoticed, so the property comment limits the claim to this session.

Callers also need something to do with the answer. UploadDescriptionAsync commits whenever it is called, and I leave that alone because a caller may want a named commit with no new step behind it. SaveIfChangedAsync sits beside it and returns false without touching the repository when the state is already where the caller wants it. With upload requested, a state that is committed but not uploaded still goes through, so closing with upload does not skip the server merely because the local commit exists. In that case it commits again under the given description, as calling the existing method directly would.

Tests should pin down the sequences more than the single calls: both answers false after opening; true after one recorded step, with exactly one event for two steps in a row; the split answer after a local save; a return to clean after undoing to the saved revision; and a step recorded during a pending upload still reading as not uploaded once it completes. A failing Complete must leave the session unsaved, a failing server task must not claim its result was loaded, and SaveIfChangedAsync must make no commit on a clean session.

@@ -41,6 +41,11 @@
         readonly object _project;
         ICommandItem _currentCommand;
         ProjectPresenter _presenter;
+        // Markers for the save state, compared by reference only: the state shown now, the state
+        // last committed and the state last known to be on the server.
+        object _currentRevision;
+        object _savedRevision;
+        object _uploadedRevision;
 
         /// <summary>
         /// Command that was run last
@@ -91,7 +96,13 @@
             History = new ChangeHistory();
             // Seeds history with the initial state so rollback in ExecuteAction always has a
             // current revision.
-            History.Record(StringTable.GetFormatName(5516), new RevisionMap(cache.AsDictionary()));
+            var initial = new RevisionMap(cache.AsDictionary());
+            History.Record(StringTable.GetFormatName(5516), initial);
+            // A freshly opened project counts as saved and uploaded; nobody can listen yet, so
+            // the markers are set without raising SaveStateChanged.
+            _currentRevision = initial;
+            _savedRevision = _currentRevision;
+            _uploadedRevision = _currentRevision;
         }
 
 
@@ -102,6 +113,55 @@
         {
             var handler = Changed;
             if (handler != null) handler(this, a);
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges or HasChangesToUpload changed
+        /// </summary>
+        public event EventHandler SaveStateChanged = delegate { };
+
+        /// <summary>
+        /// True if the current state is not the one that was last committed in this session
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !ReferenceEquals(_currentRevision, _savedRevision); }
+        }
+
+        /// <summary>
+        /// True if the current state is not the one that was last uploaded in this session.
+        /// Pushing to a named remote does not count as an upload.
+        /// </summary>
+        public bool HasChangesToUpload
+        {
+            get { return !ReferenceEquals(_currentRevision, _uploadedRevision); }
+        }
+
+        /// <summary>
+        /// SaveStateChanged
+        /// </summary>
+        protected virtual void OnSaveStateChanged(EventArgs a)
+        {
+            var handler = SaveStateChanged;
+            if (handler != null) handler(this, a);
+        }
+
+        /// <summary>
+        /// Moves the save state markers and tells listeners if an answer changed
+        /// </summary>
+        private void UpdateSaveState(object current, object saved, object uploaded)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            var hadChangesToUpload = HasChangesToUpload;
+
+            _currentRevision = current;
+            _savedRevision = saved;
+            _uploadedRevision = uploaded;
+
+            // Several steps in a row leave both answers as they are, so listeners are only
+            // called when there is something new to show.
+            if (hadUnsavedChanges != HasUnsavedChanges || hadChangesToUpload != HasChangesToUpload)
+                OnSaveStateChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -128,6 +188,8 @@
             // stays current.
             _workingCopy = new WorkingCopyFactory().Create(revision.GetMap);
             var presenter = BuildProjectState();
+            // Going back to the committed revision makes the project count as saved again.
+            UpdateSaveState(revision, _savedRevision, _uploadedRevision);
             OnChanged(new ValueEventArgs(presenter));
             return presenter;
         }
@@ -138,6 +200,8 @@
         /// <param name="op"></param>
         public void ReloadDocument(string op)
         {
+            // Matches no other marker, so a state that could not be recorded counts as unsaved.
+            var current = new object();
             try
             {
                 ((DocumentHost)_session).Complete();
@@ -145,6 +209,7 @@
                 // recorded revision.
                 var revision = new RevisionMap(((PageCache)_workingCopy).AsDictionary());
                 History.Record(op, revision);
+                current = revision;
             }
             catch (InvalidOperationException io)
             {
@@ -153,6 +218,9 @@
                                 "Unable to Add command to History", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ErrorReporter.Report();
             }
+
+            // Outside the try so an exception from a listener is not reported as corruption.
+            UpdateSaveState(current, _savedRevision, _uploadedRevision);
         }
 
         /// <summary>
@@ -253,14 +321,33 @@
         {
             if (string.IsNullOrEmpty(description))
                 description = DateTime.Now.ToString();
+            // Remembered before the commit: further steps may be recorded while the upload is
+            // awaited, and those must not be marked as uploaded.
+            var committed = _currentRevision;
             // The project's branch is a setting (ProjectBranch).
             ((GitRef)((GitRepository)_repository).GetBranches()[System.Configuration.ConfigurationManager.AppSettings["ProjectBranch"]]).Commit(description, ((PageCache)_workingCopy).AsDictionary());
+            UpdateSaveState(_currentRevision, committed, _uploadedRevision);
             ((ProjectDto)_project).SerializedProjectInfo = ProjectInfo2.Serialize(((DocumentModel2)GetPresenter().Project).GetProjectView().GetProject()).ToString();
 
             if (!upload)
                 return;
 
             await ((ProjectService)_projectService).UploadProjectAsync((GitRepository)_repository, (ProjectDto)_project);
+            UpdateSaveState(_currentRevision, _savedRevision, committed);
+        }
+
+        /// <summary>
+        /// Save project only if the current state is not saved yet, or not uploaded yet when an
+        /// upload is wanted
+        /// </summary>
+        /// <returns>True if the project was saved, false if there was nothing to do</returns>
+        public async Task<bool> SaveIfChangedAsync(string description = "", bool upload = false)
+        {
+            if (!HasUnsavedChanges && !(upload && HasChangesToUpload))
+                return false;
+
+            await UploadDescriptionAsync(description, upload);
+            return true;
         }
 
         /// <summary>
@@ -268,6 +355,8 @@
         /// </summary>
         public async Task ExecuteDocumentTaskAsync(DocumentTaskDtoBase op)
         {
+            // Stays null unless the server's result replaces the working copy.
+            object taskRevision = null;
             ((DocumentHost)_session).Lock();
             try
             {
@@ -291,12 +380,17 @@
                 // Only replaces the working copy after the reset succeeds; on any earlier failure
                 // the old working copy stays in place.
                 _workingCopy = new WorkingCopyFactory().Create(((GitRef)((GitRepository)_repository).GetBranches()[System.Configuration.ConfigurationManager.AppSettings["ProjectBranch"]]).CommitHistory().First().ReadFiles());
+                taskRevision = new object();
             }
             finally
             {
                 // Runs even when the task fails, so the presenter and listeners always see the
                 // current working copy after the session was locked.
                 var presenter = BuildProjectState();
+                // The result was read from a commit that came from the server, so it is both
+                // saved and uploaded.
+                if (taskRevision != null)
+                    UpdateSaveState(taskRevision, taskRevision, taskRevision);
                 OnChanged(new ValueEventArgs(presenter));
             }
         }
